Validating a form XObject reads LastModified, StructParent, StructParents and MarkStyle but never judges them, so a form with broken values passes as clean. Validation should report:
- a LastModified that is not a well-formed PDF date
- a missing LastModified when PieceInfo is present
- a form carrying both StructParent and StructParents
- a MarkStyle that is not seven space-separated integers

Forms that follow these rules must gain no new reports, and reading or setting the entries must work as before. The documentation should state the rules, since some files that pass today will start producing reports.

Validate visits LastModified, StructParent, StructParents and MarkStyle in the same way: it starts the entry, reads the property into a discard, and notes that there is no concrete rule to test against. The only thing such a read can catch is a failure inside the getter. A value that reads without trouble is accepted whatever it says, so for these four entries validation amounts to checking that the entry can be fetched.

That note is not really true for any of the four. The documentation of EntryMarkStyle already describes a text string of seven space-separated integers, which is a count and a type. The documentation of EntryLastModified calls it a date and time that is compared with the private data in PieceInfo, and a comparison like that only works when the string is a real date. The two structure keys are alternatives in the PDF standard: one marks the form as a single content item, the other marks it as a container of marked content, and at most one may appear.

The standard also makes LastModified conditional. It is optional on its own and required once PieceInfo is present, because the date is what tells a reader whether the private data is still current. The present property text only says what happens when the date is absent, which can lead someone to think that leaving it out beside PieceInfo is fine. I want the check and the property text to say the same thing.

I keep the raw properties as they are. EntryLastModified and EntryMarkStyle stay strings, and the setters accept anything they accept now. Throwing from a setter would be the other obvious place to enforce the rules, but it would break code that copies values between documents, and it would do nothing for files that arrive already damaged. Validate is where a reader expects to learn about these problems, so the rules belong there.

For reporting I use the calls the validation object already offers: a missing required entry, an incorrect value, and an incorrect number of entries. Each one is made after Start has named the entry in question, so the report should attach to the right key. A new kind of message for the structure-key conflict would read slightly better, but it would mean changing the validation class, and the incorrect-value report is enough to point at the problem.

The PieceInfo condition needs care. Calling the EntryPieceInfo getter again while LastModified is the current entry could read a malformed dictionary a second time, and if reading reports problems, the complaint would land under the wrong name. The PieceInfo block has already been through that getter by then, so testing the mEntryPieceInfo field gives the same answer without another read. An empty PieceInfo dictionary still counts as present, since the standard ties the requirement to the entry and not to its contents.

The date check is the largest piece. DateTime.TryParseExact with a list of formats is tempting, but the PDF syntax has optional trailing fields and an offset with apostrophes in it, so the list grows long and the offset needs separate handling anyway. A small left-to-right reader is easier to follow: the year, then month, day, hour and minute, with the string allowed to end after any of them, then optional seconds, then an optional offset. DateTime.DaysInMonth supplies the upper bound for the day, so leap years come out right.

I am deliberately lenient in a few spots to avoid false alarms. The D: prefix may be missing, because earlier editions of the PDF reference only recommended it. The offset may follow the minutes directly, because the reference's own sample date omits the seconds. The closing apostrophe may be absent, as later editions write it that way. Z may stand alone or be followed by a zero offset. On the other hand, an offset written as +0100 with no apostrophe is reported, since no edition describes that form.

Two dates show the difference. With LastModified set to D:20240230, the present line reads the string, throws it away and reports nothing. Under the new check the year 2024 and month 02 are read, the day limit becomes 29, the day 30 falls outside it, and the value is reported as incorrect. With D:199812231952-08'00' the reader takes 1998, 12, 23, 19 and 52, sees a minus sign where seconds could start, accepts the offset of 08 and 00, and reports nothing, which matches today's silence.

MarkStyle is simpler. The text is split on spaces with empty pieces dropped, so a doubled or trailing space does not count as an extra number. The value 1 2 3 passes silently today and will be reported as three entries where seven are expected. The value 1 2 3 4 5 6 x has the right count, and only x is reported as incorrect. Both checks run independently, so a string that is short and also contains junk gets both reports. Numbers are parsed with the invariant culture, so the outcome does not depend on the machine's regional settings.

For the structure keys I read both under their own Start, exactly as now, and compare afterwards. If both have values, the report falls on StructParents, carrying its value, so with StructParent 4 and StructParents 7 the reported value is 7. Choosing the second entry means one report per conflict. I considered rejecting negative keys as well, but the property only promises an integer and I know of no rule that excludes them, so I leave that alone.

The helpers are private and static, taking the validation object and the values they judge. That keeps Validate readable at the point of each entry and leaves nothing new for derived classes to collide with in practice. TrapNetworkAppearanceStreamElement derives from this class and calls the base Validate, so its streams pick up the same checks. Elements such as D3DViewElement and MarkedContentReferenceElement validate the form they hold, so their results can grow too. That is the intended effect, but it is visible to anyone who treats an empty report as a pass.

The comments have to move with the behaviour. The lines claiming there is no rule go away for these four entries. The properties gain remarks stating what validation expects, the PieceInfo text mentions the date it now depends on, and the Validate documentation lists the cross-entry rules. Without that, a caller who sees a new report would have no way to tell from the API documentation why it appeared.

Tests should pin the boundaries. For dates, that means a bare year, 29 February in a leap year and in an ordinary year, month 13, hour 24, an empty string, a lone plus sign after the minutes, and each accepted way of ending the offset. For PieceInfo, it means present with no date, present with a good date, and absent with no date, where only the first reports a missing entry. For the structure keys, each alone must stay silent and both together must give one report. For MarkStyle, six, seven and eight numbers, doubled spaces, a negative number and a decimal such as 1.5 cover the rule. A form with none of these entries should gain no report from any of these checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -45,6 +46,11 @@
         /// <exclude/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected DictElement<ColorSpaceElement> mEntryColorants = null;
+
+        /// <summary>
+        /// The number of integers a MarkStyle string has to hold.
+        /// </summary>
+        private const int MarkStyleCount = 7;
 
         /// <summary>
         /// Creates a new instance of a FormXObjectElement.
@@ -210,6 +216,11 @@
         /// standard and does not have any internal inconsistencies that may lead to
         /// crashes.
         /// </summary>
+        /// <remarks>
+        /// Besides checking each entry on its own, this reports entries that do not fit together:
+        /// a PieceInfo without a LastModified date, and a form that has both a StructParent and
+        /// a StructParents key.
+        /// </remarks>
         /// <param name="validation">validation context</param>
         public override void Validate(Validation validation)
         {
@@ -325,17 +336,23 @@
                 }
                 {
                     validation.Start(DictAtom.K_LastModified);
-                    // Reading the value still runs the getter under the current Start, so a
-                    // failure to read it is caught and reported.
-                    _ = EntryLastModified; // no concrete rule to test this against
-                }
-                {
+                    // The PieceInfo check above has already run the EntryPieceInfo getter, so the
+                    // cached field is tested here. Reading the entry again could report a
+                    // malformed PieceInfo a second time, under the wrong entry.
+                    ValidateLastModified(validation, EntryLastModified, mEntryPieceInfo != null);
+                }
+                {
+                    // Each key is read under its own Start, so a failure to read it is reported
+                    // against the right entry.
                     validation.Start(DictAtom.K_StructParent);
-                    _ = EntryStructParent; // no concrete rule to test this against
-                }
-                {
+                    int? entryStructParent = EntryStructParent;
                     validation.Start(DictAtom.K_StructParents);
-                    _ = EntryStructParents; // no concrete rule to test this against
+                    int? entryStructParents = EntryStructParents;
+                    // A form is either one content item or a container of marked content, so at
+                    // most one of the keys may be present. The conflict is reported once, against
+                    // StructParents.
+                    if (entryStructParent != null && entryStructParents != null)
+                        validation.ReportIncorrectEntryValue(entryStructParents?.ToString());
                 }
                 {
                     validation.Start(DictAtom.K_OPI);
@@ -370,7 +387,7 @@
                 }
                 {
                     validation.Start("MarkStyle");
-                    _ = EntryMarkStyle; // no concrete rule to test this against
+                    ValidateMarkStyle(validation, EntryMarkStyle);
                 }
                 {
                     validation.Start("Colorants");
@@ -401,6 +418,141 @@
         }
 
         /// <summary>
+        /// Checks the LastModified entry. The caller must have started that entry already.
+        /// </summary>
+        /// <param name="validation">validation context</param>
+        /// <param name="lastModified">the value of the entry or null if it is absent</param>
+        /// <param name="required">whether the form has a PieceInfo entry, which makes the date required</param>
+        private static void ValidateLastModified(Validation validation, string lastModified, bool required)
+        {
+            if (lastModified == null)
+            {
+                if (required)
+                    validation.ReportMissingRequiredEntry();
+                return;
+            }
+            if (!IsPdfDate(lastModified))
+                validation.ReportIncorrectEntryValue(lastModified);
+        }
+
+        /// <summary>
+        /// Checks the MarkStyle entry. The caller must have started that entry already.
+        /// </summary>
+        /// <param name="validation">validation context</param>
+        /// <param name="markStyle">the value of the entry or null if it is absent</param>
+        private static void ValidateMarkStyle(Validation validation, string markStyle)
+        {
+            if (markStyle == null)
+                return;
+            // Empty pieces are dropped, so doubled or trailing spaces do not count as numbers.
+            string[] marks = markStyle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (marks.Length != MarkStyleCount)
+                validation.ReportIncorrectNumberOfEntries(MarkStyleCount, marks.Length);
+            // The items are checked even if the count is wrong, so both problems are reported.
+            foreach (string mark in marks)
+            {
+                if (!int.TryParse(mark, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                    validation.ReportIncorrectEntryValue(mark);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a string is a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'.
+        /// Only the year is needed; a later field may appear only after the ones before it,
+        /// except that the seconds may be left out in front of the offset.
+        /// </summary>
+        /// <param name="text">the string to test</param>
+        /// <returns>true if the string is a well-formed date that exists in the calendar</returns>
+        private static bool IsPdfDate(string text)
+        {
+            // Early editions of the PDF specification only recommend the prefix, so a date
+            // without it is accepted.
+            int pos = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            if (!ReadDateField(text, ref pos, 4, 1, 9999, out int year))
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (!ReadDateField(text, ref pos, 2, 1, 12, out int month))
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (!ReadDateField(text, ref pos, 2, 1, DateTime.DaysInMonth(year, month), out _))
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (!ReadDateField(text, ref pos, 2, 0, 23, out _)) // hour
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (!ReadDateField(text, ref pos, 2, 0, 59, out _)) // minute
+                return false;
+            // A digit here can only begin the seconds; anything else has to be the offset.
+            if (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                if (!ReadDateField(text, ref pos, 2, 0, 59, out _))
+                    return false;
+            }
+            return pos == text.Length || IsPdfDateOffset(text, pos);
+        }
+
+        /// <summary>
+        /// Determines whether the rest of a PDF date is a valid offset from universal time,
+        /// such as Z, +01'00' or -08'00.
+        /// </summary>
+        /// <param name="text">the whole date string</param>
+        /// <param name="pos">the position of the offset, which must lie inside the string</param>
+        /// <returns>true if the offset is valid and nothing follows it</returns>
+        private static bool IsPdfDateOffset(string text, int pos)
+        {
+            char sign = text[pos++];
+            if (sign != '+' && sign != '-' && sign != 'Z')
+                return false;
+            // Z may stand alone, but a plus or minus needs at least the hours.
+            bool universal = sign == 'Z';
+            if (pos == text.Length)
+                return universal;
+            // Digits after Z are allowed only if they spell a zero offset.
+            if (!ReadDateField(text, ref pos, 2, 0, universal ? 0 : 23, out _))
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (text[pos++] != '\'')
+                return false;
+            if (pos == text.Length)
+                return true;
+            if (!ReadDateField(text, ref pos, 2, 0, universal ? 0 : 59, out _))
+                return false;
+            // The closing apostrophe is optional, but nothing may come after it.
+            return pos == text.Length || (text[pos] == '\'' && pos + 1 == text.Length);
+        }
+
+        /// <summary>
+        /// Reads a fixed number of decimal digits from a PDF date and checks their range.
+        /// </summary>
+        /// <param name="text">the whole date string</param>
+        /// <param name="pos">the position to read from, moved past the digits that were read</param>
+        /// <param name="length">the number of digits in the field</param>
+        /// <param name="min">the smallest value allowed</param>
+        /// <param name="max">the largest value allowed</param>
+        /// <param name="value">the value of the field</param>
+        /// <returns>true if all the digits are present and the value is in range</returns>
+        private static bool ReadDateField(string text, ref int pos, int length, int min, int max, out int value)
+        {
+            value = 0;
+            if (text.Length - pos < length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[pos + i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            pos += length;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Gets or sets the type of XObject, which must be Form (required).
         /// </summary>
         public string EntrySubtype
@@ -502,7 +654,8 @@
 
         /// <summary>
         /// Gets or sets a page-piece dictionary associated
-        /// with the form XObject (optional; PDF 1.3).
+        /// with the form XObject (optional; PDF 1.3). A form that has this
+        /// entry must also have a LastModified date.
         /// </summary>
         public DictElement<PagePieceDataElement> EntryPieceInfo
         {
@@ -521,6 +674,11 @@
         /// determine which of its private data is still up-to-date, using an algorithm.
         /// If this entry is absent, private data is not revalidated.
         /// </summary>
+        /// <remarks>
+        /// The entry is required if PieceInfo is present and optional otherwise. The value should
+        /// be a PDF date such as D:20240131120000+01'00'. It is not checked when it is set, but
+        /// Validate reports a missing or malformed date.
+        /// </remarks>
         public string EntryLastModified
         {
             get => GetString(DictAtom.K_LastModified);
@@ -531,6 +689,10 @@
         /// Gets or sets the integer key of the form XObject’s entry in the structural
         /// parent tree (optional).
         /// </summary>
+        /// <remarks>
+        /// Used when the form as a whole is one content item. At most one of StructParent and
+        /// StructParents may be present; Validate reports a form that has both.
+        /// </remarks>
         public int? EntryStructParent
         {
             get => GetNum(DictAtom.K_StructParent);
@@ -541,6 +703,11 @@
         /// Gets or sets the integer key of the form XObject’s entry in the structural
         /// parent tree (optional).
         /// </summary>
+        /// <remarks>
+        /// Used when the form contains marked-content sequences that are content items. At most
+        /// one of StructParent and StructParents may be present; Validate reports a form that
+        /// has both.
+        /// </remarks>
         public int? EntryStructParents
         {
             get => GetNum(DictAtom.K_StructParents);
@@ -654,6 +821,10 @@
         /// specifies optional mark preferences for situations where
         /// multiple marks are possible (optional).
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set, but Validate reports a string that does not
+        /// hold exactly seven items and any item that is not an integer.
+        /// </remarks>
         public string EntryMarkStyle
         {
             get => GetString("MarkStyle");
